After a successful login, the app needs storage permission before it can open. If the user refuses, they only see a short message and have to log in again. Once Android stops showing its permission prompt, every login ends at that same message, with no hint of how to get past it. We want the reason explained before asking again, a way to the app's settings when Android no longer asks, and the login to carry on when the user returns with access granted. An answer about fingerprint permission must not be taken for a storage answer.

Three places carry on from a successful login towards the splash screen: two inside the SUCCESS handling of ShowProgress and one in dialogReturn. Each holds its own copy of the same decision. It builds an Intent for SplashScreenActivity that it never uses, checks the read and write storage permissions, and then either calls openSplashScreen or calls RequestStoragePermission. Any improvement to the permission step would have to be written three times, so the step needs one home first.

RequestStoragePermission shows where the gap is. It asks Android through ShouldShowRequestPermissionRationale whether an explanation is due, and then makes the identical ActivityCompat.RequestPermissions call in both branches. The answer is computed and thrown away. It also takes a requestCode argument and ignores it, always passing STORAGE_PERMISSION_CHECK. The intention to explain something to the user is visible in the code, but nothing is ever explained.

The refusal side is just as thin. When the permissions are not all granted, the handler logs the fact and shows the toast "Permissions not granted - unable to continue". That is acceptable the first time, because the next login brings the system prompt back. It is a dead end once Android has stopped prompting: the request then comes back refused without any prompt, so the user logs in, sees the toast, and can repeat that forever without learning that the switch now lives in the app's settings.

Android gives enough information to tell these situations apart. Right after a refusal, ShouldShowRequestPermissionRationale is true if the system is still willing to ask, and false if it is not. Before the very first request it is also false, which is why the same test has to be read differently before and after asking. Before asking, true means explain first and false means simply ask. After a refusal, true means the toast is enough and false means only the settings page can help.

I put the decision into ContinueToSplashScreen, which the three success paths call. It opens the splash screen when HasStoragePermission is true, shows an explanation when one is due, and otherwise requests directly. RequestStoragePermission shrinks to the one call it really makes. Its unused parameter can go, because the method is private to this class and its callers are the three places that now go through ContinueToSplashScreen. The unused Intent locals disappear with the copied blocks.

The explanation and the settings offer have the same shape: a message, one button that moves on, and one that declines. I use a single ShowStorageDialog for both and pass the action in. Declining shows the existing toast text, so a user who backs out gets the message they would get today. The dialog is not cancelable, because otherwise the back button would close it silently and leave the user on the login form with no sign of why nothing happened.

The return from settings needs some memory. The settings page does not answer through OnRequestPermissionsResult, so I keep a flag, storageSettingsOpened, set once the page has been started, and look at it in OnResume. If access is now granted, openSplashScreen runs without another login request; if not, the toast appears. The flag is cleared before either step, so later resumes, such as coming back from an account activity, only re-enable the login button as they do now.

I considered StartActivityForResult with a result handler instead. It would work, but the settings page has no meaningful result to give, so the handler would have to check the permission again anyway, and there would be one more request code to keep distinct. OnResume is already overridden here for returning to the screen, which makes it the smaller and more natural place. I also considered asking again at once after a refusal, but that nags the user and achieves nothing when Android has stopped prompting.

The request codes matter more with this change. STORAGE_PERMISSION_CHECK is 1, and so is FINGERPRINT_PERMISSION_CHECK, so an answer to a fingerprint request is taken for a storage answer. Today the worst outcome is a misplaced move towards the splash screen or a misplaced toast. With the settings offer in place, a refused fingerprint request could send the user off to switch on storage. Making the storage code 2 separates the two, and the fingerprint answer then goes to the base class like any other code.

Take a user who has refused for good, so the result is Denied for both permissions and no rationale is due. Under the present lines, they see the toast, and the next login ends the same way. Under the new lines, the non-empty result together with a false ShouldExplainStoragePermission opens the dialog with "Open settings". If they switch storage on and press back, OnResume finds the flag true and HasStoragePermission true, and calls openSplashScreen.

Now take a user who refuses once but has not been locked out. The result is again Denied twice, but the rationale answer is true, so they see the same toast as before. On the next login, the present lines go straight to the system prompt. The new lines first show why storage is needed, and "Continue" leads to that prompt. A user who has never been asked gets the prompt directly in both cases, and a user who has already granted both permissions notices no difference.

An interrupted request delivers empty arrays, which is not a refusal. I keep the plain toast there by requiring a non-empty result before offering settings. On some Android versions, dismissing the prompt without choosing can look like a refusal with no rationale, so settings might be offered a little early. That costs the user one extra dialog and still leads somewhere useful, so I accept it rather than storing a history of requests.

The activity can also be destroyed while the settings page is open. A new instance then starts with the flag false, so it shows the login form and the user logs in again, with storage already granted this time. I do not try to preserve the login result across that, because it would mean saving the returned entity, and I would have to check whether it can be written to a bundle at all. Losing it costs one login and leaves nothing broken.

A test should pin down the decisions rather than the dialogs: granted permissions open the splash screen from all three success paths; a first request shows no explanation; a due rationale shows one before the prompt; a refusal with a rationale due gives the toast; a refusal without one offers settings; empty results give the toast. It should also confirm that returning from settings continues exactly once, and only when both permissions are granted, and that an answer carrying code 1 no longer reaches the storage handling.

@@ -117,9 +117,16 @@
         Entity entity;
         /// <summary>
         /// Request code checked in OnRequestPermissionsResult to route the result to
-        /// openSplashScreen.
-        /// </summary>
-        static readonly int STORAGE_PERMISSION_CHECK = 1;
+        /// openSplashScreen. It must differ from FINGERPRINT_PERMISSION_CHECK, which is 1, so that
+        /// a fingerprint answer is never taken for a storage answer.
+        /// </summary>
+        static readonly int STORAGE_PERMISSION_CHECK = 2;
+        static readonly string PERMISSIONS_NOT_GRANTED = "Permissions not granted - unable to continue";
+        /// <summary>
+        /// True while the user is in the app settings to turn storage on. OnResume reads and
+        /// clears it.
+        /// </summary>
+        bool storageSettingsOpened;
         static string[] PERMISSIONS_STORAGE = {
             Android.Manifest.Permission.ReadExternalStorage,
             Android.Manifest.Permission.WriteExternalStorage
@@ -478,21 +485,71 @@
         }
 
         /// <summary>
+        /// Runs after a successful login. It opens the splash screen at once when both storage
+        /// permissions are granted. Otherwise it requests them, explaining why first if Android
+        /// says that an explanation is due.
+        /// </summary>
+        void ContinueToSplashScreen()
+        {
+            if (HasStoragePermission())
+            {
+                Log.Info("STORAGE_PERMISSION", "Storage permissions have already been granted.");
+                openSplashScreen();
+            }
+            else if (ShouldExplainStoragePermission())
+                ShowStorageDialog("Access to storage is needed before the app can open. Please allow it when asked.", "Continue", RequestStoragePermission);
+            else
+                RequestStoragePermission();
+        }
+
+        bool HasStoragePermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// True after a refusal that Android would still ask about again. It is false before the
+        /// first request and once Android has stopped showing its prompt.
+        /// </summary>
+        bool ShouldExplainStoragePermission()
+        {
+            return ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage) || ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage);
+        }
+
+        /// <summary>
         /// Requests read and write external storage together under STORAGE_PERMISSION_CHECK. The
         /// answer arrives in OnRequestPermissionsResult.
         /// </summary>
-        void RequestStoragePermission(int requestCode)
-        {
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage) || ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
-                ActivityCompat.RequestPermissions(this, PERMISSIONS_STORAGE, STORAGE_PERMISSION_CHECK);
-            else
-                ActivityCompat.RequestPermissions(this, PERMISSIONS_STORAGE, STORAGE_PERMISSION_CHECK);
+        void RequestStoragePermission()
+        {
+            ActivityCompat.RequestPermissions(this, PERMISSIONS_STORAGE, STORAGE_PERMISSION_CHECK);
+        }
+
+        /// <summary>
+        /// Opens this app's page in the system settings. OnResume continues when the user returns.
+        /// </summary>
+        void OpenStorageSettings()
+        {
+            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + this.PackageName)));
+            storageSettingsOpened = true;
+        }
+
+        void ShowStorageDialog(string message, string buttonText, Action onAccept)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Storage access");
+            alert.SetMessage(message);
+            alert.SetPositiveButton(buttonText, (sender, e) => onAccept());
+            alert.SetNegativeButton("Not now", (sender, e) => showError(PERMISSIONS_NOT_GRANTED));
+            alert.SetCancelable(false);
+            alert.Create().Show();
         }
 
         /// <summary>
         /// For the storage request code, it continues to openSplashScreen only if every permission
-        /// was granted. Otherwise a toast is shown and the user stays on the login screen. Other
-        /// request codes go to the base class.
+        /// was granted. Otherwise the user stays on the login screen and sees a toast, or an offer
+        /// to open the app settings when Android no longer asks. Other request codes go to the
+        /// base class.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -508,7 +565,12 @@
                 else
                 {
                     Log.Info("STORAGE_PERMISSION_CHECK", "All permissions were NOT granted.");
-                    Toast.MakeText(this, "Permissions not granted - unable to continue", ToastLength.Long).Show();
+                    // Empty results mean an interrupted request, not a refusal. After a real
+                    // refusal with no rationale due, only the settings page can help.
+                    if (grantResults != null && grantResults.Length > 0 && !ShouldExplainStoragePermission())
+                        ShowStorageDialog("Access to storage is turned off for this app. Please turn it on under Permissions in the app settings.", "Open settings", OpenStorageSettings);
+                    else
+                        showError(PERMISSIONS_NOT_GRANTED);
                 }
             }
             else
@@ -721,21 +783,7 @@
                                     }
                                     else
                                     {
-                                        Intent intent = new Intent(this, typeof(SplashScreenActivity));
-
-
-                                        // Opens the splash screen at once when both storage
-                                        // permissions are already granted. Otherwise it requests
-                                        // them and lets OnRequestPermissionsResult continue.
-                                        if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-                                        {
-                                            Log.Info("STORAGE_PERMISSION", "Storage permissions have already been granted.");
-                                            openSplashScreen();
-                                        }
-                                        else
-                                        {
-                                            RequestStoragePermission(STORAGE_PERMISSION_CHECK);
-                                        }
+                                        ContinueToSplashScreen();
                                     }
                                 }
 
@@ -749,17 +797,7 @@
                                 if (rememberMeCheckBox.Checked == true)
                                     RememberPassword();
 
-                                Intent intent = new Intent(this, typeof(SplashScreenActivity));
-
-                                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-                                {
-                                    Log.Info("STORAGE_PERMISSION", "Storage permissions have already been granted.");
-                                    openSplashScreen();
-                                }
-                                else
-                                {
-                                    RequestStoragePermission(STORAGE_PERMISSION_CHECK);
-                                }
+                                ContinueToSplashScreen();
                             }
                         }
 
@@ -804,17 +842,7 @@
                 editor.PutString("showBiometricMessage", showBiometricsQuestion ? "Y" : "N");
                 editor.Commit();
 
-                Intent intent = new Intent(this, typeof(SplashScreenActivity));
-
-                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-                {
-                    Log.Info("STORAGE_PERMISSION", "Storage permissions have already been granted.");
-                    openSplashScreen();
-                }
-                else
-                {
-                    RequestStoragePermission(STORAGE_PERMISSION_CHECK);
-                }
+                ContinueToSplashScreen();
             }
             catch (Exception e)
             {
@@ -1004,12 +1032,22 @@
 
         /// <summary>
         /// Re-enables login whenever the screen returns to the foreground, for example after coming
-        /// back from one of the account activities.
+        /// back from one of the account activities. After a visit to the app settings for storage
+        /// access, it also carries on with the login that already succeeded.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             loginButton.Enabled = true;
+
+            if (storageSettingsOpened)
+            {
+                storageSettingsOpened = false;
+                if (HasStoragePermission())
+                    openSplashScreen();
+                else
+                    showError(PERMISSIONS_NOT_GRANTED);
+            }
         }
     }
 }
